When the selector panel is filtered, saving keeps only the items selected in the current list, so saved items hidden by the filter are silently lost. Filtering or refreshing also returns the marks to the selection stored when the panel opened, which throws away choices made since. Users who search, pick, search again and save cannot build up a selection that way. A panel should be able to opt in to keeping selected items that the list does not currently show, through filters, refreshes and the final save. Panels that do not opt in must behave exactly as they do today.

The loss on save comes from one expression. SaveSelection hands the selection manager the identifiers of SelectedItems and nothing else, and the comment above it already admits that a selection made while filtered drops saved items hidden by the filter. Since the save replaces the stored selection, anything outside the current list is gone for good once the user confirms, and the user gets no sign of it in the dialog.

The loss on filtering has a different cause. SelectedIdSet is read from the selection manager once and then cached, and its comment says later filters and refreshes keep marking what was stored at opening, not edits made since. So the panel does have a memory of the selection, but nothing ever writes the user's edits into it. Fixing only the save would leave a user's picks disappearing as soon as the next filter is typed.

Take a stored selection of a and b, with a, b and c on offer. The user filters so that only c is listed, selects it and saves. Under the present code SelectedItems holds c alone, so the manager receives just c. With the new behaviour turned on, the hidden part of the remembered set is a and b, and the manager receives c, a and b.

A second case covers edits made before a filter. From the same start and an unfiltered list, the user deselects a, selects c, and then filters down to b. Today the cached set is still a and b, so clearing the filter marks a again and forgets c. With the option on, all three listed identifiers are taken out of the set and the two selected ones, b and c, are put back. The filtered list then shows b as selected, c stays remembered, and a stays deselected once the full list returns.

I make this a property that is off by default instead of changing every panel. The existing comment on SelectedIdSet describes the return to the stored selection as how the panel works, and a refresh that discards unsaved edits may well be what some owners want. A settable property also leaves the constructor alone, which matters because subclasses and any container that builds the panel probably depend on its present parameters. The constructor's own load runs with the default value, and since no list exists to edit at that point, setting the property just after construction is early enough.

The existing set is the right place to hold the edits, because the marking after a reload already works from it. A separate collection of pending additions and removals would have to be merged with it on every filter and again on save. Updating the set in place needs two operations: remove every identifier that is listed now, then add every identifier that is selected now. Identifiers that are not listed are untouched, which is precisely the guarantee I want, since a user can only deselect what is on screen.

Timing matters here. The edits have to be read before GetItems rebuilds Items, because afterwards the list no longer says which items the user had a chance to deselect. A list control bound to both collections may also trim SelectedItems when Items is cleared. I therefore call RememberSelection as the first statement of both Load and Filter, ahead of even the state change. If the provider then fails, the edits are already in the set, so a later successful reload can mark them again.

On save I do not simply pass the whole set. I keep the identifiers of SelectedItems first, in their current order, and append the hidden ones after them, so the visible part reaches the manager just as it does now. Union also removes duplicates, should an owner put something in SelectedItems that is both unlisted and remembered. When the option is off, the method returns the same projection of SelectedItems that SaveSelection passes today.

The combined result is turned into a list before it leaves the method, and that is deliberate. SelectedIdSet is read lazily, so if nothing has needed it yet, its first access calls GetSelection on the manager. A lazy sequence could trigger that read in the middle of SaveSelection, while the manager is busy replacing the very data being read. Building the list first means the old selection is fully read before the save begins.

There is one trade-off to accept. The panel cannot tell an item hidden by a filter from one the provider no longer offers, so with the option on, a stored identifier whose item has disappeared survives the save, whereas today it would be dropped. Looking at whether FilterText is empty would not settle it reliably, because a refresh loads without passing the filter text and a failed load can leave an older list in place. Keeping an unknown identifier is the safer mistake, and only panels that opt in are affected.

Three comments need to follow the behaviour. The class summary says a save stores the identifiers of SelectedItems, the comment in SelectedIdSet says edits are never reflected, and the one in SaveSelection describes the loss as unconditional. Each now has to say when it applies. The property's own description should also state that it belongs before the first filter or refresh, since edits dropped earlier cannot be brought back.

Tests should pin both modes with a fake provider and manager. With the option off, the filtered save from the first example must still pass only c, and edits must still be reset by a filter. With it on, the same save passes c, a and b, the deselection of a survives a filter and its removal, and a refresh keeps unsaved picks. I would add a case where the first load returns nothing and the user saves at once: with the option on, the stored identifiers must come through intact.

@@ -10,7 +10,8 @@
     using ValmeTec.Phone.Common.Utils;
     /// <summary>
     /// Save/cancel selection dialog: lists queryable items, marks those already saved as selected,
-    /// and on save replaces the stored selection with the identifiers of SelectedItems.
+    /// and on save replaces the stored selection with the identifiers of SelectedItems. With
+    /// KeepHiddenSelection set, selected items that the current list does not show are saved too.
     /// </summary>
     public class SelectorItemsPanel : PanelBase
     {
@@ -52,7 +53,8 @@
             get
             {
                 // Read from the selection manager once and cached, so later refreshes and filters
-                // keep marking the selection stored when the panel opened, not edits made since.
+                // keep marking the selection stored when the panel opened. Edits made since are
+                // only taken over by RememberSelection, when KeepHiddenSelection is set.
                 return this.selectedIdSet ?? (this.selectedIdSet = new HashSet<string>(this.selectionManager.GetSelection()));
             }
         }
@@ -66,6 +68,14 @@
         /// Gets or sets Selected item list
         /// </summary>
         public ObservableCollection<IIdentifierModel> SelectedItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether selected items stay selected while the current
+        /// list does not show them. When false, the default, each filter or refresh goes back to
+        /// the selection stored when the panel opened, and save keeps only SelectedItems.
+        /// Set it before the first filter or refresh; edits dropped earlier are not recovered.
+        /// </summary>
+        public bool KeepHiddenSelection { get; set; }
 
         /// <summary>
         /// Gets or sets filter text
@@ -119,6 +129,8 @@
         /// <param name="networkOptions">Network Options</param>
         private void Load(NetworkOptions networkOptions = NetworkOptions.None)
         {
+            // Edits are remembered while Items still holds the list they were made in.
+            this.RememberSelection();
             this.State = PanelState.Loading;
             // Blocks on the provider task inside GetItems; any exception from it is caught there,
             // which sets the Error state.
@@ -135,6 +147,8 @@
         /// </summary>
         private void Filter()
         {
+            // As in Load, this has to happen before the list is rebuilt.
+            this.RememberSelection();
             this.State = PanelState.ReLoading;
             // Same flow as Load but with the filter text, using the ReLoading state so existing
             // content is kept visible.
@@ -195,13 +209,53 @@
         }
 
         /// <summary>
+        /// Takes the edits made in the current list over into the remembered selection, so they
+        /// can be marked again after the list is rebuilt. Does nothing unless KeepHiddenSelection
+        /// is set.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (!this.KeepHiddenSelection)
+            {
+                return;
+            }
+
+            // Only listed items can have been deselected, so only they are taken out before the
+            // selected ones are put back; identifiers that are not listed stay remembered.
+            this.SelectedIdSet.ExceptWith(this.Items.Select(item => item.Identifier));
+            this.SelectedIdSet.UnionWith(this.SelectedItems.Select(item => item.Identifier));
+        }
+
+        /// <summary>
+        /// Gets the identifiers that a save stores.
+        /// </summary>
+        /// <returns>
+        /// The identifiers of SelectedItems, followed by the remembered identifiers that the
+        /// current list does not show when KeepHiddenSelection is set.
+        /// </returns>
+        private IEnumerable<string> GetIdentifiersToSave()
+        {
+            IEnumerable<string> shown = this.SelectedItems.Select(item => item.Identifier);
+            if (!this.KeepHiddenSelection)
+            {
+                return shown;
+            }
+
+            IEnumerable<string> hidden = this.SelectedIdSet.Except(this.Items.Select(item => item.Identifier));
+
+            // Built as a list so that the stored selection is read completely before the
+            // selection manager starts to replace it.
+            return shown.Union(hidden).ToList();
+        }
+
+        /// <summary>
         /// Saves the selection.
         /// </summary>
         private void SaveSelection()
         {
-            // Only items visible in SelectedItems are saved, so a selection made while filtered
-            // drops saved items hidden by the filter.
-            this.selectionManager.SaveSelection(this.SelectedItems.Select(item => item.Identifier));
+            // Unless KeepHiddenSelection is set, only items visible in SelectedItems are saved, so
+            // a selection made while filtered drops saved items hidden by the filter.
+            this.selectionManager.SaveSelection(this.GetIdentifiersToSave());
             // true tells the dialog owner the selection changed; cancel passes false and saves
             // nothing.
             this.messagingService.DismissDialog(true);
